On the rudder panel, an entry that is not a valid number, such as "2.5 m" or "1,250.5", is silently taken as 0 when the user presses calculate. The result then rests on a value nobody typed. After a calculation, the summary should also say which entries could not be read, quoting the text. Blank boxes still mean zero without comment, and calculated figures stay unchanged.

D turns a box's text into a number: it trims, swaps commas for dots, and parses with the invariant culture. It returns 0 in two quite different situations, when the box is blank and when the text does not parse, and the caller gets no hint which one happened. Calc_Click just runs SaveDetail and then Calculate, so a mistyped dimension goes into the calculation as a plain zero. For a strength check that is awkward, because an unintended zero can look like a deliberate one.

The two cases have to be separated where the parsing happens. I move the parse into TryRead, which treats blank text as read with value 0 and reports false only for text the parser rejects. D becomes a thin wrapper that still gives 0 on failure, so everything that calls it gets the same numbers as before. Making D throw or refusing to calculate would be harsher than this needs: the panel tolerates half-filled input today, and I only want the substitution to be visible.

The message belongs in Calc_Click, since that is when the user asks for a figure from what has just been typed. I append it to the summary after Calculate returns, so it should accompany a normal result, an invalid one or a failure alike. The invalid case is probably where it helps most, as a zero dimension may well be why nothing could be evaluated. I collect the entries before SaveDetail, so the list describes the text as typed whatever the save does to the controls. If there is no project or no current rudder, I return without appending; Calculate probably writes no summary then, and repeated presses would otherwise stack the same sentence.

Take "2.5 m" in RHr. Today D gives 0 and nothing is said. With the change D still gives 0, but the summary ends with: not read as a number, taken as 0: h_r "2.5 m". "1,250.5" becomes "1.250.5" after the comma swap, fails to parse, and is named in the same way. "1,25" still reads as 1.25 and a blank box still reads as 0, both without a remark. Each entry carries its text as well as a short label, so it can be found even if the label differs slightly from the caption on the panel; the captions still have to be compared. A box hidden for the chosen rudder type is named too if it holds bad text, because its value is read as zero all the same.

Tests should pin down that blank and whitespace-only text count as read, that "1,25" gives 1.25, and that "2.5 m" gives 0 and is named once. Two bad boxes should appear in panel order separated by a comma, and pressing calculate again after correcting them should leave no remark. Moving to another rudder without calculating gives no warning; I leave that alone, since this is about the figures the user explicitly asks for.

@@ -210,7 +210,17 @@
             Grid.Items.Refresh();
         }
 
-        private void Calc_Click(object sender, RoutedEventArgs e) { SaveDetail(); Calculate(); }
+        private void Calc_Click(object sender, RoutedEventArgs e)
+        {
+            // Collected before the save, so the list describes the text as the user typed it.
+            var unread = UnreadEntries();
+            SaveDetail();
+            Calculate();
+            // Without a project or a rudder there is no fresh summary to add to.
+            if (_project == null || _current == null) return;
+            if (unread.Count > 0)
+                Summary.Text += "  ·  not read as a number, taken as 0: " + string.Join(", ", unread);
+        }
 
         private void Calculate()
         {
@@ -323,11 +333,39 @@
         /// </summary>
         private static double D(TextBox t)
         {
+            double d;
+            return TryRead(t, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// False only for text that is not a number; a blank box counts as read, with value 0.
+        /// </summary>
+        private static bool TryRead(TextBox t, out double d)
+        {
+            d = 0;
             string txt = (t.Text ?? "").Trim().Replace(',', '.');
-            if (txt.Length == 0) return 0;
-            double d;
-            return double.TryParse(txt, System.Globalization.NumberStyles.Float,
-                                   System.Globalization.CultureInfo.InvariantCulture, out d) ? d : 0;
+            return txt.Length == 0
+                || double.TryParse(txt, System.Globalization.NumberStyles.Float,
+                                   System.Globalization.CultureInfo.InvariantCulture, out d);
+        }
+
+        // The numeric boxes whose text D replaces with zero, in panel order, each with its text.
+        private List<string> UnreadEntries()
+        {
+            var unread = new List<string>();
+            Action<string, TextBox> check = (label, box) =>
+            {
+                double d;
+                if (!TryRead(box, out d)) unread.Add(label + " \"" + box.Text.Trim() + "\"");
+            };
+            check("A", RA); check("A_1", RA1); check("A_2", RA2); check("A_3", RA3);
+            check("h_r", RHr); check("h_b", RHb); check("h_u", RHu);
+            check("c_1", RC1); check("c_2", RC2); check("c_o1", RCo1); check("c_o2", RCo2);
+            check("u", RU);
+            check("h_d", RHd); check("h_e", RHe); check("h_s", RHs); check("l_s", RLs); check("r_s", RRs);
+            check("EI upper", REiU); check("EI rudder", REiR); check("EI skeg", REiS); check("GJ skeg", RGjS);
+            check("stock d", RDact);
+            return unread;
         }
     }
 }
